The feed tests cover a failed first install and a successful upgrade, but nothing checks what happens when an upgrade fails. Users need their installed version to stay registered, their shared configuration to stay intact, and a later repaired version to install normally. Retrying after a failed first install is not covered either. Please add both cases. The feed tests also uninstall only on their last lines, so one failed assertion leaves a product in the registry all tests share and can break the next feed test. Every feed test should leave nothing registered, even when it fails.

The two feed tests run real installs against packages written to a local folder, and they share one registry. The first test makes an install fail through `Ensure-Thing`, reads the error report, uninstalls the product that did install, and checks `AnyInstalled`. The second installs, upgrades and repairs, checks that version 7.0.1 is registered, and uninstalls. Neither test takes an installed product, makes its upgrade fail and then looks at what is still registered. For a user that is the more serious failure, because a working installation is at stake.

The first test does say something about failure, but only indirectly. After the failed install it uninstalls `installed` and expects nothing to remain, which implies that the failed product was never registered. It does not check that the failed product is still on offer, or that the product installed earlier keeps its version. It also does not check that a repaired package can follow. Those are the states a user sees after a failure, so I want them asserted directly.

Adding more installs makes an existing weakness worse. Both tests uninstall with an ordinary statement near the end, so any assertion that throws earlier skips it. The product then stays registered under the shared root, and the header comment already warns that the single-item assertions fail when another test's product stays registered. One real failure can therefore appear as two, and the second points at the wrong place.

A concrete case shows this. Suppose the check for version 7.0.1 after the repair fails in the upgrade test. Under the present lines control leaves the `try` body at that point, and the `ProductUninstaller` line below it never runs. If the other feed test runs afterwards, its first refresh finds a registered product it did not install. Under the new lines the same exception passes through a disposal that refreshes the list and uninstalls what it finds, so the other test starts from an empty registry.

I do this with a small nested class, `RegistryCleanup`, which implements `IAsyncDisposable` and is held with `await using`. Uninstalling is asynchronous, so a plain `Dispose` would have to block on a task. Wrapping each test body in `try` and `finally` would work too, but it would re-indent the whole first test and repeat the same loop in both. Declaring one variable keeps the bodies readable and puts the uninstall loop in one place.

xUnit also offers an asynchronous lifetime interface for the test class. I decide against it because it would run around every test in the class, including those that only compare versions or validate settings. Its method signatures also differ between major versions of xUnit, so it would tie the class to one of them. A variable in the two tests that install something is narrower and depends only on the standard library.

The position of the variable matters in the upgrade test. The shared configuration file lies outside the temporary root, and the `finally` block deletes it. If I declare the cleanup before `try`, it is disposed after that deletion, and a leftover product is uninstalled without its configuration. As the first statement inside `try`, it is disposed before `finally` runs, so the file still exists while the product is being removed. I put a short comment there so that nobody moves the line later.

The cleanup does not assert that its uninstalls succeed. An exception thrown during disposal replaces the one already in flight, so an assertion there could hide the failure that actually ended the test. Nothing is lost by this, because each test still ends with its own asserted uninstall followed by a check that nothing is installed. The upgrade test does not have that last check today, so I add it. The loop goes over a copy of `Installed`, since uninstalling may change the list while it is being enumerated.

For the failed upgrade I extend the upgrade test instead of building another scenario. At the end of the repair it already has what the case needs: a registered product at 7.0.1, a shared configuration that has been saved and read back as `saved`, and a feed folder. I write a 7.0.2 package whose script logs one line and then calls `Ensure-Thing`, the same operation that the other feed test uses to force a failure. The method name changes so that it also covers the failure.

With those inputs, the present lines stop at 7.0.1 and uninstall, so a hub that dropped the registration during a failed upgrade would still pass. Under the new lines a refresh must offer 7.0.2 as `VersionToInstall`, and the install must report failure with the `Ensure-Thing` error in its log. The next refresh must still show 7.0.1 as `InstalledVersion` and `UpgradeAvailable` as true. The configuration must still hold the connection string in `saved`. A hub that registers the new version too early, or drops the old one, fails on the version assertion.

I expect registration to happen only after a successful run, because the failed first install leaves nothing registered. That is an inference for upgrades, though, and it is exactly what this case should pin down. The new steps also assume that a refresh reads the feed folder again and notices a package written since the previous refresh. That is probably so for a local folder, but it still has to be checked when the tests run.

Both tests then offer a repaired package under a higher version, 3.0.1 in the first and 7.0.3 in the second. I do not overwrite the broken file, because `WritePackage` opens the archive with `ZipArchiveMode.Create`, and `ZipFile.Open` throws in that mode when the file already exists. A higher version is also closer to how a fix reaches users. It lets each test check that the repaired version is the one chosen by default, without setting `VersionToInstall` by hand. The package names come from the `Name` of the offered product, so they match whatever the feed already contains.

In the first test the order of events after the failure needs care. The product at 6.0.1 must still be the only one installed, and the failed one must still be the only one available. Once the repaired 3.0.1 is installed, two products are registered, so the existing uninstall is no longer enough for the final `AnyInstalled` check. I therefore uninstall the first product, check that exactly one remains at 3.0.1, and uninstall that one too. This also shows that removing one product leaves the other registered.

The failed upgrade needs the same reading of the error report that the first test does inline, so I move it into a helper, `ReadReportedLog`. It keeps the detail that the zip is reopened from the written bytes, and the two existing log assertions stay as they are. The header comment also has to change, because it describes uninstalling as something each test does at its end. It should now say that the cleanup covers a test that fails halfway as well.

@@ -4,9 +4,10 @@
  * and install, upgrade, repair and uninstall runs against local package feeds. The static
  * constructor points the configuration file, package registry and execution store at one temporary
  * root that every test shares. The feed tests write packages with WritePackage, point the shared
- * configuration at their own feed folder and refresh the shared installed-apps list. Each feed
- * test ends by uninstalling, and their single-item assertions would fail if another test's product
- * stayed registered.
+ * configuration at their own feed folder and refresh the shared installed-apps list. Their
+ * single-item assertions would fail if another test's product stayed registered, so each feed test
+ * holds a RegistryCleanup, which uninstalls whatever the test leaves behind, even when an
+ * assertion fails halfway.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,7 @@
         [Fact]
         public async Task InstallsFromTheLocalFeedAndReportsFailures()
         {
+            await using var cleanup = new RegistryCleanup();
             var feed = Path.Combine(Root, "feed");
             Directory.CreateDirectory(feed);
             // The script logs $TargetDirectory, which the install is expected to fill from the
@@ -203,23 +205,37 @@
             {
                 var result = await installer.InstallAsync();
                 Assert.False(result.Succeeded);
-                // ErrorReport writes a zip that holds an execution.log entry; the zip is reopened
-                // from the written bytes so that reading starts at the beginning.
-                var zip = new MemoryStream();
-                new ErrorReport(result).WriteToZip(zip);
-                using var archive = new ZipArchive(new MemoryStream(zip.ToArray()));
-                var log = new StreamReader(archive.GetEntry("execution.log").Open()).ReadToEnd();
+                var log = ReadReportedLog(new ErrorReport(result));
                 Assert.Contains("INFO: starting", log);
                 Assert.Contains("ERROR: The operation Ensure-Thing is not available", log);
             }
 
+            // The failed product is not registered but still on offer, and the product installed
+            // before it keeps its version.
+            await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+            Assert.Equal(V("6.0.1"), Assert.Single(InstalledApps.Instance.Installed).InstalledVersion);
+            var failed = Assert.Single(InstalledApps.Instance.Available);
+
+            // Once the feed offers a repaired version, that version is picked and installs.
+            WritePackage(Path.Combine(feed, failed.Name + "-3.0.1.upack"), "Log-Information repaired;");
+            await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+            var repaired = Assert.Single(InstalledApps.Instance.Available);
+            Assert.Equal(V("3.0.1"), repaired.VersionToInstall);
+            using (var installer = new ProductInstaller(repaired))
+                Assert.True((await installer.InstallAsync()).Succeeded);
+
+            // Uninstalling one product leaves the other registered.
             Assert.True((await new ProductUninstaller(installed).UninstallAsync()).Succeeded);
             await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+            var remaining = Assert.Single(InstalledApps.Instance.Installed);
+            Assert.Equal(V("3.0.1"), remaining.InstalledVersion);
+            Assert.True((await new ProductUninstaller(remaining).UninstallAsync()).Succeeded);
+            await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
             Assert.False(InstalledApps.Instance.AnyInstalled);
         }
 
         [Fact]
-        public async Task UpgradeSavesTheEditedSharedConfigAndRepairKeepsTheVersion()
+        public async Task UpgradeSavesTheEditedSharedConfigAndRepairOrFailureKeepsTheVersion()
         {
             var feed = Path.Combine(Root, "upgrade-feed");
             Directory.CreateDirectory(feed);
@@ -232,6 +248,9 @@
             new Privobex.Configuration.PrivobexProductConfigurationFile { ConnectionString = "Data Source=localhost,1;Connect Timeout=1" }.Save(sharedConfig);
             try
             {
+                // Declared inside the try block, so that it is disposed before the finally block
+                // deletes the shared configuration.
+                await using var cleanup = new RegistryCleanup();
                 await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
                 var available = Assert.Single(InstalledApps.Instance.Available);
                 // 7.0.0 is chosen explicitly, because the highest version on offer would be 7.0.1.
@@ -262,7 +281,39 @@
                     Assert.True((await installer.InstallAsync()).Succeeded);
                 await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
                 Assert.Equal(V("7.0.1"), Assert.Single(InstalledApps.Instance.Installed).InstalledVersion);
+
+                // A failed upgrade leaves the installed version registered and the shared
+                // configuration as it was, and an upgrade is still offered.
+                WritePackage(Path.Combine(feed, available.Name + "-7.0.2.upack"), "Log-Information starting;\nEnsure-Thing (Name: x);");
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                installed = Assert.Single(InstalledApps.Instance.Installed);
+                Assert.Equal(V("7.0.2"), installed.VersionToInstall);
+                using (var installer = new ProductInstaller(installed))
+                {
+                    var result = await installer.InstallAsync();
+                    Assert.False(result.Succeeded);
+                    Assert.Contains("ERROR: The operation Ensure-Thing is not available", ReadReportedLog(new ErrorReport(result)));
+                }
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                installed = Assert.Single(InstalledApps.Instance.Installed);
+                Assert.Equal(V("7.0.1"), installed.InstalledVersion);
+                Assert.True(installed.UpgradeAvailable);
+                Assert.Equal(saved.ConnectionString, installed.ConfigFile.ConnectionString);
+
+                // The next repaired version is picked over the broken one and installs.
+                WritePackage(Path.Combine(feed, available.Name + "-7.0.3.upack"), "Log-Information repaired;");
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                installed = Assert.Single(InstalledApps.Instance.Installed);
+                Assert.Equal(V("7.0.3"), installed.VersionToInstall);
+                using (var installer = new ProductInstaller(installed))
+                    Assert.True((await installer.InstallAsync()).Succeeded);
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                installed = Assert.Single(InstalledApps.Instance.Installed);
+                Assert.Equal(V("7.0.3"), installed.InstalledVersion);
+
                 Assert.True((await new ProductUninstaller(installed).UninstallAsync()).Succeeded);
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                Assert.False(InstalledApps.Instance.AnyInstalled);
             }
             finally
             {
@@ -281,5 +332,33 @@
             using var writer = new StreamWriter(zip.CreateEntry("install.script").Open());
             writer.Write(script);
         }
+
+        /// <summary>
+        /// Returns the text of the execution.log entry in the zip that the report writes. The zip
+        /// is reopened from the written bytes so that reading starts at the beginning.
+        /// </summary>
+        private static string ReadReportedLog(ErrorReport report)
+        {
+            var zip = new MemoryStream();
+            report.WriteToZip(zip);
+            using var archive = new ZipArchive(new MemoryStream(zip.ToArray()));
+            using var reader = new StreamReader(archive.GetEntry("execution.log").Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Uninstalls every product that is still registered when a feed test ends. The results are
+        /// not asserted, because an exception thrown here would hide the one that ended the test.
+        /// </summary>
+        private sealed class RegistryCleanup : IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync()
+            {
+                await InstalledApps.Instance.RefreshAsync(V("1.0.0"));
+                // a copy, since uninstalling may change the list
+                foreach (var product in InstalledApps.Instance.Installed.ToList())
+                    await new ProductUninstaller(product).UninstallAsync();
+            }
+        }
     }
 }
